When its owner is completely damaged, a loot sack always scatters every item it holds, and dropped loot always lands within a fixed 6 units. Neither can be tuned per prefab, so a heavily loaded character floods the ground and a small one cannot drop tightly. Designers should be able to set, in the inspector, what share of the loot spills on death, a guaranteed minimum number of items, and how far dropped loot is thrown. Loot that does not spill goes back to the pool without being announced as dropped. Prefabs left alone must behave as they do today.

When the owner's IDamagable reports complete damage, OnHealthChanged copies the whole inventory and hands each entry to dropLoot. Nothing in that path asks how much should spill: the loop runs over lootInventory.ToArray(), so the answer is always everything. The distance is equally fixed, because dropLoot passes the literal 6f to SpawnPrefabsInRadius.ExplodeObjectToRandomPosition. Both are balance decisions, and both sit in code where a designer cannot reach them.

The shape of the handler already helps. After the loop it calls ResetLootSack, which today finds nothing left to do, since every item has gone through dropLoot and dropLoot takes it out of the list. If the loop covers only some items, the others are still in the list when ResetLootSack runs, and they go back to the pool just as leftover loot does when a wave is prepared. So the work is mostly about choosing which items the loop sees; the cleanup can stay as it is.

I want three serialized settings: deathDropShare from 0 to 1, minDeathDrops as a whole number, and dropRadius. Their initial values are 1, 0 and 6, which reproduce the present behaviour. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and nothing changes until somebody touches the inspector. They stay private, because tuning belongs to the prefab and no other class needs to write them.

A simpler option would be a drop chance rolled separately for each item. I prefer a share because its result is predictable: half of ten items is five every time, whereas independent rolls can give none or all ten. The minimum exists because a share alone serves small sacks badly. One carried item at a share of 0.4 rounds to zero, and a character that visibly carries something and spills nothing looks broken. With minDeathDrops at 1, that item falls.

For the count I round to the nearest whole number, take the larger of that and the minimum, and cap the result at what is carried. Rounding up looks tempting, but a decimal share is not exact in floating point, and a product a hair above a whole number could then cost an extra item. Mathf.RoundToInt sends exact halves to the even neighbour, which is worth knowing when reading results: five items at 0.5 make 2.5 and give two, while seven items make 3.5 and give four.

Take a sack with five live items. Under the present loop all five are activated, announced through DroppedLoot and thrown within 6 units. With a share of 0.4 and a minimum of 0, the count is two, so two are dropped and announced and three are left for ResetLootSack. With the default share of 1 the count is five, and the pick returns the same full copy in the same order as today.

Which items fall should be random; otherwise the oldest loot would always be what spills. Shuffling the list would work, but it would disturb the order in which drops are announced. Instead I walk the list once and accept each item with a chance of the number still needed over the number still left. That gives every item equal odds, preserves list order and ends with exactly the requested count. When the count covers the whole inventory I return the copy straight away, so the default setting draws no extra random numbers.

Destroyed entries need attention. dropLoot removes the entry before its null check and then returns silently, which is harmless when everything is visited. With a limited count, though, a dead entry could take one of the places meant for real loot: two of five entries being destroyed could leave a player with nothing at a count of two. So the handler clears null entries before counting. At the default share this makes no difference to listeners, because dropLoot never announces such entries anyway, and its own check still covers an item that is destroyed while the loop runs.

The important consequence is for subscribers. CharacterLoot keeps its amount up to date through AddedLoot and DroppedLoot, so with a share below 1 it hears about only the items that actually fall. I do not want to raise DroppedLoot for the rest, because that event means an item has entered the world, and a listener might act on an object that is on its way to the pool. The amount probably matters little once the owner is completely damaged, but whether it is read after that point still has to be checked before a prefab lowers its share.

The radius lives in dropLoot rather than in the death handler, so every drop that goes through that method uses the same distance. DropRandomLoot probably takes that path as well, which is what I want: a single dropped item and a death spill should look alike for the same character. The comment that promises 6 units has to name the setting instead, and the description at the top of the class has to stop saying that every item is scattered.

Bad values are easy to type. The share is held between 0 and 1 by its Range attribute, while a negative minimum or radius is raised to zero in OnValidate. Very large minimums need no limit there, since the count is capped by the inventory. A share of 0 with a minimum of 0 is a legitimate setting: nothing spills and the whole sack goes back to the pool.

Tests should pin the defaults first: all items announced once, in list order, with an empty inventory afterwards. Then five items at 0.4 should give exactly two DroppedLoot calls, one item at 0.4 with a minimum of 1 should give one call, and a minimum of 10 with three items should give three. A last case should mix destroyed entries with live ones and confirm that the live ones alone determine the count. The random choice itself needs only a check that the picked items are distinct and come from the sack, provided the same object is never added twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of loot objects for its owner and raises events when loot is added or dropped. When
- * the owner's IDamagable becomes completely damaged, every item is scattered around the current
- * position and the list ends up empty. When the game manager begins preparing a wave, the
+ * the owner's IDamagable becomes completely damaged, a configurable share of the items (all of
+ * them by default) is scattered around the current position, the rest is returned to the pool and
+ * the list ends up empty. When the game manager begins preparing a wave, the
  * remaining items are returned to the pool. The subscriptions made in Start are removed in
  * OnDestroy.
  */
@@ -16,6 +17,19 @@
     public event Action<GameObject> DroppedLoot;
 
     public IReadOnlyList<GameObject> LootInventory => lootInventory;
+
+    [Header("Dropping")]
+    [Tooltip("Share of the carried loot that is scattered when the owner is completely damaged. " +
+        "The rest is returned to the pool.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float deathDropShare = 1f;
+
+    [Tooltip("At least this many items are scattered when the owner is completely damaged, " +
+        "as long as the sack holds that many.")]
+    [SerializeField] private int minDeathDrops = 0;
+
+    [Tooltip("Radius around the owner in which dropped loot lands.")]
+    [SerializeField] private float dropRadius = 6f;
 
     private readonly List<GameObject> lootInventory = new List<GameObject>();
     private RAGameManager gameManager;
@@ -39,6 +53,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // The inspector already limits deathDropShare. These two have no upper limit, so only
+        // negative values are corrected.
+        minDeathDrops = Mathf.Max(0, minDeathDrops);
+        dropRadius = Mathf.Max(0f, dropRadius);
+    }
+
     public void AddLootToInventory(GameObject loot)
     {
 
@@ -54,14 +76,51 @@
 
         Vector3 pos = transform.position;
 
+        // Destroyed entries are cleared first, so that they do not take up places in the count that
+        // are meant for real loot.
+        lootInventory.RemoveAll(item => item == null);
+
+        int dropCount = CountDeathDrops(lootInventory.Count);
+
         // Iterates over a copy because dropLoot removes each item from lootInventory during the
-        // loop.
-        foreach (var loot in lootInventory.ToArray())
+        // loop. Items that were not picked stay in the list for ResetLootSack.
+        foreach (var loot in PickRandomLoot(dropCount))
         {
             dropLoot(pos, loot);
         }
         
         ResetLootSack();
+    }
+
+    /// <summary>
+    /// Number of items to scatter on death: the rounded share, raised to the minimum, but never
+    /// more than what is carried.
+    /// </summary>
+    private int CountDeathDrops(int carried) {
+        int share = Mathf.RoundToInt(carried * deathDropShare);
+        return Mathf.Min(carried, Mathf.Max(share, minDeathDrops));
+    }
+
+    /// <summary>
+    /// Returns a copy of count randomly chosen items in list order. The inventory is not changed.
+    /// </summary>
+    private GameObject[] PickRandomLoot(int count) {
+        if (count >= lootInventory.Count)
+            return lootInventory.ToArray();
+
+        var picked = new List<GameObject>(count);
+
+        // Each item is taken with a chance of (still needed) / (still left). This gives all items
+        // the same odds and always ends with exactly count items.
+        for (int i = 0; i < lootInventory.Count && picked.Count < count; i++) {
+            int left = lootInventory.Count - i;
+            int needed = count - picked.Count;
+
+            if (UnityEngine.Random.Range(0, left) < needed)
+                picked.Add(lootInventory[i]);
+        }
+
+        return picked.ToArray();
     }
 
     private void dropLoot(Vector3 pos, GameObject loot) {
@@ -76,9 +135,9 @@
         
         loot.SetActive(true);
         DroppedLoot?.Invoke(loot);
-        // The item is thrown to a random position within 6 units of pos.
+        // The item is thrown to a random position within dropRadius units of pos.
         SpawnPrefabsInRadius.ExplodeObjectToRandomPosition
-            (loot, pos, 6f, false);
+            (loot, pos, dropRadius, false);
     }
 
     public void DropRandomLoot() {
